The filter list has one fixed shape. It always leaves out detail filters, so an administrative view has no way to show them. It also always strips the info area prefix from names, so when the list covers every info area, two filters with the same short name in different areas look identical. Callers should be able to ask for detail filters to be included, for names to keep their prefix, or for both at once. Filters pending removal stay out in every case, and callers who ask for nothing special get exactly the list they get today.

GetUnitList takes an info area id and a lookup scope and hands both straight to BuildFilterUnitList. Nothing else about the result is open to the caller. Two decisions are baked in further down: which entities survive the Where clause, and what name each list item carries. Both are sensible for a plain picker, and both get in the way of a view that has to show everything the configuration holds.

The first decision is the test that the Detail bit is clear in Options. An entity with that bit set never reaches the list, whatever scope the caller passes. The scope only selects the configuration and the entity lookup options, so it is no lever for this. A maintenance screen that wants to show detail filters next to the ordinary ones would have to go around the service and read the entities itself.

The second decision sits in BuildUnitListItem, which always passes the name through FilterName.StripInfoAreaId. That is harmless while an info area id is given, because IsFromInfoAreaId has already restricted the names to one area. When infoAreaId is null the list runs over all areas, and the prefix is the part of the name that tells equal short names apart. Stripping it there loses information the reader needs.

Take a filter called Active stored under info area FI and another called Active stored under KP. With a null info area id, both pass the present Where clause if they are not details and not pending removal, they are ordered by their full names, and both come out with the Name Active. With the prefix kept, the same two entities come out in the same order, but each Name still carries its FI or KP prefix. The item may well hold the area in some other member too, but a list that shows only names cannot rely on that.

For the other half, take an entity with the Detail bit set and a ProcessId of -1. Today the first half of the condition is false, so it is dropped. With no options the new condition reads false or false for that half and the entity is still dropped. With details included, the first half is true, the negative process id satisfies the second, and the entity is listed. An entity with ProcessId 5 whose state is PendingForRemove fails the second half in every combination.

I want these as two independent choices, because they answer different questions. A caller may want details for one known area with short names, or ordinary filters across all areas with full names. A flags enum, FilterListOptions, expresses that with None, IncludeDetails and KeepInfoAreaPrefix as 0, 1 and 2, so 3 means both. Two bool parameters would do the same job, but a call ending in true, false says nothing to whoever reads it.

I considered keeping the prefix automatically whenever infoAreaId is null. It needs no option at all, but it changes the names existing callers receive, and some of them probably show or match on the short form. The comment in BuildUnitListItem says outright that stripped names are meant to match the Name of units built by BuildFilter, so the short form is deliberate and has to remain the default. Adding values to UnitLookupOptions is no better: that enum is cast numerically to UnitLookupScope here, so a list-only bit in it would leak into the scope handling.

The service class is internal, so a bare overload would be of little use to code in other assemblies. Extending IFilterService would oblige any other implementer of that contract to follow. I therefore put the new call on a small public interface, IFilterListService, which FilterService implements beside the existing contract. The UnitService registration still names IFilterService only, so a caller gets the service as before and casts it to the list interface. If services are ever handed out behind a wrapper, that cast has to be checked; I expect the instance itself comes back.

The existing two-argument GetUnitList becomes a call to the new overload with None. That keeps one path through BuildFilterUnitList instead of two that could drift apart. With None both derived flags are false, the Where condition reduces to the present one, and the name is stripped as now, so the default result is the same in content, names and order.

Inside BuildFilterUnitList I work the two flags out once, before the Where clause, and let the lambdas capture them. The flag for details stands in front of the bit test, and the removal check stays behind both, so a detail entity that is not wanted still drops out before its state is looked up. Ordering stays on the stored name. When the prefix is kept, the visible names are therefore sorted by the very key that is displayed, which is tidier than the short form, where a list over several areas can look unsorted.

Three comments need care. The file's opening comment says listing leaves out details and strips the prefix without exception, which stops being true, so it has to mention the options. The comment above the Where clause has the same problem with the Detail bit. The one in BuildUnitListItem should explain both forms of the name: the short one matches Name on a built filter and the full one matches UnitName. A caller who asks for full names must not then compare them with Name, and that is the one trap worth writing down.

Tests should pin the default first: for a configuration with an ordinary filter, a detail filter and one pending removal, the two-argument call and the call with None return the same single item with a short name. IncludeDetails then adds the detail filter and still not the pending one. KeepInfoAreaPrefix over two areas with equal short names must give two different names in stored-name order. The value 3 should show both effects together, and a run with a given info area id should confirm that the area restriction holds under every option.

@@ -2,8 +2,9 @@
  * Exposes filters, stored as query entities, as filter units. A lookup resolves the name in the
  * configuration that the scope selects, loads the entity if needed and builds a Filter whose query
  * definition QueryService fills in. Listing walks the same entities, leaves out detail entries and
- * those pending removal, and strips the info area prefix from each item. Updates and deletes run
- * through the query commands, each created on the session taken from Services.
+ * those pending removal, and strips the info area prefix from each item. Through FilterListOptions
+ * a caller can ask for the detail entries and for names that keep their prefix. Updates and deletes
+ * run through the query commands, each created on the session taken from Services.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,39 @@
 
 namespace update.Configuration.UnitServices
 {
+    /// <summary>
+    /// Selects what a filter list shows beyond the default. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FilterListOptions
+    {
+        /// <summary>
+        /// No detail entries, and names without the info area prefix.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Detail entries are listed along with the other filters.
+        /// </summary>
+        IncludeDetails = 1,
+
+        /// <summary>
+        /// Names keep the info area prefix, so equal names from different areas stay apart.
+        /// </summary>
+        KeepInfoAreaPrefix = 2
+    }
+
+    /// <summary>
+    /// Implemented by the filter service in addition to IFilterService, for callers that need
+    /// control over the content of the filter list.
+    /// </summary>
+    public interface IFilterListService
+    {
+        UnitList GetUnitList(string infoAreaId, UnitLookupOptions unitLookupScope, FilterListOptions listOptions);
+    }
+
     [UnitService(typeof(IFilterService), typeof(Filter), UnitType.Filter)]
-    sealed class FilterService : UnitServiceBase<Filter>, IFilterService
+    sealed class FilterService : UnitServiceBase<Filter>, IFilterService, IFilterListService
     {
         #region Construction
 
@@ -36,7 +68,15 @@
 
         public UnitList GetUnitList(string infoAreaId, UnitLookupOptions unitLookupScope)
         {
-            return BuildFilterUnitList(infoAreaId, unitLookupScope);
+            return GetUnitList(infoAreaId, unitLookupScope, FilterListOptions.None);
+        }
+
+        /// <summary>
+        /// Entities pending removal are left out whatever the options say.
+        /// </summary>
+        public UnitList GetUnitList(string infoAreaId, UnitLookupOptions unitLookupScope, FilterListOptions listOptions)
+        {
+            return BuildFilterUnitList(infoAreaId, unitLookupScope, listOptions);
         }
 
         /// <summary>
@@ -213,7 +253,7 @@
             return result;
         }
 
-        UnitList BuildFilterUnitList(string infoAreaId, UnitLookupOptions scope)
+        UnitList BuildFilterUnitList(string infoAreaId, UnitLookupOptions scope, FilterListOptions listOptions)
         {
             Configuration config = Configuration as Configuration;
             if (config == null)
@@ -224,9 +264,11 @@
                 return null;
 
             var entities = EntityHierarchy.GetEntities<Entities.Filter>(ai.Configuration, scope.ToEntityLookupOptions<Entities.Filter>());
-            // An entity is kept only if the Detail bit is clear in its Options and it is not
-            // pending removal.
-            entities = entities.Where(entity => (entity.Options & CoLinkType.Detail) == 0 &&
+            bool includeDetails = (listOptions & FilterListOptions.IncludeDetails) != 0;
+            bool keepPrefix = (listOptions & FilterListOptions.KeepInfoAreaPrefix) != 0;
+            // An entity is kept only if it is not pending removal and, unless details are asked
+            // for, the Detail bit is clear in its Options.
+            entities = entities.Where(entity => (includeDetails || (entity.Options & CoLinkType.Detail) == 0) &&
                                                 (entity.ProcessId < 0 || entity.GetEntityState(Services) != ProcessState.PendingForRemove));
             IEnumerable<UnitListItem> unitItems;
             // With an info area id, only names from that area remain. Ordering uses the full
@@ -235,22 +277,24 @@
             {
                 unitItems = entities.Where(filter => FilterName.IsFromInfoAreaId(filter.Name, infoAreaId))
                                     .OrderBy(filter => filter.Name)
-                                    .Select(filter => BuildUnitListItem(config, filter));
+                                    .Select(filter => BuildUnitListItem(config, filter, keepPrefix));
             }
             else
             {
                 unitItems = entities.OrderBy(filter => filter.Name)
-                                    .Select(filter => BuildUnitListItem(config, filter));
+                                    .Select(filter => BuildUnitListItem(config, filter, keepPrefix));
             }
 
             return UnitTools.BuildUnitList(UnitType.Filter, infoAreaId, (UnitLookupScope)scope, unitItems);
         }
 
-        static UnitListItem BuildUnitListItem(IConfiguration configuration, Entities.Query queryFilter)
+        static UnitListItem BuildUnitListItem(IConfiguration configuration, Entities.Query queryFilter, bool keepPrefix)
         {
             var result = QueryService.BuildUnitListItem(configuration, queryFilter);
             // Stripping the prefix makes list names match the Name of units built by BuildFilter.
-            result.Name = FilterName.StripInfoAreaId(result.Name);
+            // Names that keep the prefix match the UnitName of those units instead.
+            if (!keepPrefix)
+                result.Name = FilterName.StripInfoAreaId(result.Name);
             return result;
         }
 
